Unit slots always turn to the exact bearing of the closest road, so a slot whose road point lies off to one side ends up at an arbitrary angle to its own structure. Let designers choose, per structure prefab, that a slot faces the road in whole quarter or eighth turns measured from the structure instead. Existing prefabs must keep today's exact facing unless someone changes the setting.

OrientateToClosestRoad asks m_District for the closest road point to GridPosition, subtracts the slot's own position and hands the difference straight to Quaternion.LookRotation. The slot therefore takes whatever bearing the two points produce. That is right for a free-standing look, but a slot on a squared-off structure gets an odd angle whenever the road point is not straight ahead or straight to the side, and nothing on the prefab lets a designer ask for anything tidier.

I want a serialized choice next to the HQ model fields, with three values: exact, eighth turns and quarter turns. A raw step angle in degrees would be shorter, but it would accept values such as 100 that do not divide a full circle, or negative ones, and I would then need rules for them. A named choice leaves only useful settings in the inspector. Exact comes first and is also the initial value, so prefabs saved without the setting keep the LookRotation result they have now, and an unknown value falls back to it too.

For the stepped settings I take the road direction into the structure's local space, measure its yaw with Atan2, round that to the nearest step and turn the structure's own rotation by the result. Measuring from the structure rather than from world axes means the slot stays square with it even if the structure, or something it is parented to, is rotated. I assume the structure's transform is aligned with its visible model; that still has to be checked on the prefabs that opt in.

Take an unrotated structure whose road point is offset by (2, 0, 3) from the slot. Today the yaw is about 33.7 degrees, and the exact setting keeps that. Eighth turns give 45 and quarter turns give 0. With an offset of (3, -0.5, 1) the present result is a yaw of about 71.6 degrees plus a downward pitch of about 9 degrees; both stepped settings give a yaw of 90 and no pitch, because height plays no part in the yaw. A road point directly above or below the slot, or exactly on it, has no horizontal direction, and the stepped settings then use the structure's forward. Bearings midway between two steps follow Mathf.Round, which picks the even multiple, so a diagonal under quarter turns may settle on either neighbour; that is acceptable for a facing.

Only SlotRotation is written, as now, so the structure's transform stays put. Callers that read UnitSlot or its SlotID are unaffected. Tests should pin the exact result for a prefab with the setting untouched, the two stepped results for the offsets above, and one case with the structure yawed by, say, 30 degrees, where quarter turns must land on 30 plus a multiple of 90.

@@ -18,6 +18,16 @@
     [SerializeField] private GameObject m_ModelHQSlot02;
     [SerializeField] private GameObject m_ModelHQSlot03;
 
+    // Exact stays first so that prefabs saved without this setting keep the exact facing.
+    private enum ERoadFacing
+    {
+        Exact,
+        EighthTurns,
+        QuarterTurns
+    }
+
+    [SerializeField] private ERoadFacing m_RoadFacing = ERoadFacing.Exact;
+
 
     private UnitSlot m_UnitSlot;
 
@@ -100,9 +110,35 @@
     private void OrientateToClosestRoad()
     {
         Vector3 closestRoadPosition = m_District.GetClosestRoadPositionForGridCoordinates( GridPosition );
-        // The rotation looks from the slot's own position toward the closest road point for the
+        // The direction runs from the slot's own position toward the closest road point for the
         // structure's grid position; only the slot rotation changes, not the transform.
-        m_UnitSlot.SlotRotation = Quaternion.LookRotation( (closestRoadPosition - m_UnitSlot.transform.position) );
+        Vector3 roadDirection = closestRoadPosition - m_UnitSlot.transform.position;
+
+        switch ( m_RoadFacing )
+        {
+            default:
+            case ERoadFacing.Exact:
+                m_UnitSlot.SlotRotation = Quaternion.LookRotation( roadDirection );
+                break;
+
+            case ERoadFacing.EighthTurns:
+                m_UnitSlot.SlotRotation = GetSteppedRotation( roadDirection, 45.0f );
+                break;
+
+            case ERoadFacing.QuarterTurns:
+                m_UnitSlot.SlotRotation = GetSteppedRotation( roadDirection, 90.0f );
+                break;
+        }
+    }
+
+    private Quaternion GetSteppedRotation( Vector3 a_Direction, float a_StepAngle )
+    {
+        // The yaw is measured from the structure's own forward, and any height difference is ignored.
+        Vector3 localDirection = transform.InverseTransformDirection( a_Direction );
+        float yaw = Mathf.Atan2( localDirection.x, localDirection.z ) * Mathf.Rad2Deg;
+        float steppedYaw = Mathf.Round( yaw / a_StepAngle ) * a_StepAngle;
+
+        return transform.rotation * Quaternion.Euler( 0.0f, steppedYaw, 0.0f );
     }
 
     public override void OnMove( bool a_IsValidPosition )
